Traffic spawning picks the node a car heads for poorly. When the snapped spawn node has no connections at all, the heading node stays null and the spawn fails with a NullReferenceException. A connection to an unwalkable node can still be chosen, so a car may head into a blocked node. A connection at the same position as the spawn node gives a zero-length segment and a NaN direction. The choice is also biased toward later connections. Every usable neighbour should be equally likely, and a point without one should produce no vehicle.

Today GetTrafficPoint first snaps a random point to the nearest walkable node of the linked graph. If there is no such node, it returns early with both out nodes set to null. Otherwise it walks spawnNode.GetConnections with a lambda. The lambda takes the first connection unconditionally and then lets each later one replace it when UnityEngine.Random.value is below nodePickChance, which is 0.5. Right after that it reads targetNode.position, builds the direction vector, and divides it by its magnitude to get dirNormal. That dirNormal then drives Quaternion.LookRotation, the lane offset, the raycast and the final lerp.

Several real failures are tied up in that pick. The most serious is a node with no connections at all, such as an isolated node or a dead end that only has incoming links. The lambda then never runs and targetNode stays null. The next line dereferences it, so the spawn throws a NullReferenceException instead of quietly skipping the point. Spawn is probably driven from the base class's spawn loop, so the exception also cuts that cycle short.

The second failure is that the lambda accepts any connection, walkable or not. The spawn node itself was checked with info.node.Walkable, but its neighbour never is. A car can therefore receive a ride towards a node the graph marks as blocked, and SetRideData gets that node as nextNode.

The third failure is a connection whose position equals the spawn node's position. Then direction is the zero vector, distance is 0, and dirNormal is 0 divided by 0, which is NaN in every component. LookRotation then gets a degenerate viewing vector, and nothing built from dirNormal afterwards can be trusted: the lane rotation, the raycast direction and the lerp target.

The fourth problem is the distribution, which the comment spells out. With three connections the third wins with 0.5 and the first and second with 0.25 each. Two-way roads and junctions therefore lean towards whichever neighbour the graph lists last. That skews traffic flow for no reason tied to the road itself. The preceding comment says "Get random node nearby spawn point", and a fair random choice is what a reader expects from it.

I want one place that decides which neighbour counts as a candidate and picks among the candidates fairly. GetTrafficPoint should bail out the same way it already does for a missing spawn node whenever no candidate exists. A candidate is a connection that is non-null, walkable, and not at spawnNode.position. Excluding equal positions settles the division. Node positions are Int3 values, so two distinct positions differ by at least one integer unit, and the cast Vector3 has a strictly positive magnitude. That makes distance above zero without a separate epsilon check further down.

For the fair choice I keep the single pass over GetConnections rather than collecting into a list first. The lambda counts candidates as it goes, and each new candidate replaces the current pick when UnityEngine.Random.Range(0, candidateCount) returns 0. The integer overload excludes its upper bound. So the first candidate is always taken (Range(0, 1) is always 0), the second replaces it with a chance of 1/2, the third with 1/3, and so on. Every candidate ends up equally likely. This avoids an allocation on a path that runs on every spawn attempt, and it keeps the existing callback style. I considered just changing nodePickChance, but no constant probability makes that scheme uniform for more than two connections, so the constant goes.

I move the pick into a small private method that returns the chosen node or null. The lambda then only has to capture its own locals, not the method's out parameters. GetTrafficPoint can also fold the two bail-out cases into one early return: no walkable spawn node, or no usable neighbour. Both leave outSpawnNode and outTargetNode null and return the unmodified spawnPoint, as the existing early return does. The comment on that branch has to name the new case so it stays true.

Spawn currently only checks spawnNode before validating the point and handing both nodes to CarAI.SetRideData. Since GetTrafficPoint always nulls both together, checking spawnNode alone would keep working. Still, the car needs both nodes to ride, and a guard on nextNode costs nothing. It makes the contract explicit if the two ever diverge, so I add it with a one-line comment. The header comment at the top of the file says "a connected node is picked to set the heading". That is no longer accurate enough, so it gets reworded to say the node is a walkable neighbour at a distinct position, chosen with equal chance, and that a node without one spawns nothing.

To show the difference with concrete cases, take a spawn node with three walkable connections A, B and C, listed in that order. Today the heading node is A with 0.25, B with 0.25 and C with 0.5. Afterwards each is chosen with 1/3. Now take a snapped node with no connections at all. Today targetNode stays null and targetNode.position throws before any vehicle is placed. Afterwards GetTrafficPoint returns with both nodes null and Spawn simply creates nothing on this attempt. A node whose only connection is unwalkable behaves today as if that connection were a road. Afterwards it falls into the same skip.

The rest of the geometry stays as it is. That covers the lane offset applied to spawnPoint, the extra offset on targetPoint when Vector3.Dot(transform.forward, dirNormal) is below 0.5, the raycastHeight lift, the vehicleDistance pull-back on a hit, and the lerp between 0.1 and 0.9. For a valid segment those lines see exactly the same inputs as before; only which neighbour is chosen changes. Callers are unaffected in interface: the scene setup only assigns graphIndex and roadLaneOffset, and the system tests only despawn, so no public member changes. The observable difference is that spawns near dead ends or blocked links now fail silently rather than throwing or sending cars into blocked nodes, and heading directions are spread evenly.

A test should pin down these cases on a small hand-built graph. A node with zero connections must yield no instance and no exception. A node whose only neighbour is unwalkable must yield nothing. A node whose only neighbour shares its position must yield nothing. A node with three valid neighbours, sampled over many seeded draws, should give each roughly a third of the headings. A further case should check that a spawned CarAI never receives a null or unwalkable next node.

@@ -1,7 +1,9 @@
 /*
  * Spawns traffic vehicles on a road graph. A random point near the activator is snapped to the
- * nearest walkable node, and a connected node is picked to set the heading. The point is then
- * shifted into the lane and either pulled back from an obstacle or placed somewhere along the
+ * nearest walkable node, and one of its walkable neighbours at a distinct position is picked,
+ * each with the same chance, to set the heading; a node without such a neighbour spawns no
+ * vehicle. The point is then shifted into the lane and either pulled back from an obstacle or
+ * placed somewhere along the
  * segment. Spawned CarAI components receive the lane offset and both nodes.
  */
 using System;
@@ -42,7 +44,8 @@
 		Vector3 point = GetTrafficPoint(activatorTransform.position, out spawnNode, out nextNode);
 
 		Vector3 validPoint = point;
-		if (spawnNode != null && ValidateSpawnPoint(point, out validPoint))
+		// both nodes are null when no usable segment was found; the car needs both to ride
+		if (spawnNode != null && nextNode != null && ValidateSpawnPoint(point, out validPoint))
 		{
 			GameObject instance = SpawnSingle(validPoint);
 			CarAI car = instance.GetComponent<CarAI>();
@@ -71,27 +74,21 @@
 			}
 		}
 
-		if (spawnNode == null)
+		// Get random node nearby spawn point
+		if (spawnNode != null)
 		{
-			// no walkable node to ride from: Spawn skips this point
+			targetNode = PickTargetNode(spawnNode);
+		}
+
+		if (spawnNode == null || targetNode == null)
+		{
+			// no walkable node to ride from, or no walkable segment leading away from it:
+			// Spawn skips this point
 			outSpawnNode = outTargetNode = null;
 			return spawnPoint;
 		}
 
-		// Get random node nearby spawn point
-		float nodePickChance = 0.5f;
-		spawnNode.GetConnections(node =>
-		{
-			// The first connection is always taken, then each later one replaces it with a 50%
-			// chance; with three connections the third ends up chosen with 0.5, the second with
-			// 0.25 and the first with 0.25.
-			if (targetNode == null || UnityEngine.Random.value < nodePickChance)
-			{
-				targetNode = node;
-			}
-
-		});
-
+		// PickTargetNode never returns a node at the spawn node's position, so distance is above zero
 		Vector3 direction = (Vector3)(targetNode.position - spawnNode.position);
 		float distance = direction.magnitude;
 		Vector3 dirNormal = direction / distance;
@@ -134,6 +131,33 @@
 	}
 
 
+	// Picks one neighbour of spawnNode to ride towards. Only walkable neighbours that do not
+	// share the spawn node's position count, so the segment always has a length and a direction.
+	// Each candidate replaces the current pick with a chance of one over the number of candidates
+	// seen so far, which leaves every candidate equally likely: with three candidates each one is
+	// chosen with a chance of 1/3. Returns null when the node has no candidate at all.
+	private GraphNode PickTargetNode(GraphNode spawnNode)
+	{
+		GraphNode targetNode = null;
+		int candidateCount = 0;
+
+		spawnNode.GetConnections(node =>
+		{
+			if (node == null || !node.Walkable || node.position == spawnNode.position)
+			{
+				return;
+			}
+
+			candidateCount++;
+			if (UnityEngine.Random.Range(0, candidateCount) == 0)
+			{
+				targetNode = node;
+			}
+		});
+
+		return targetNode;
+	}
+
 	protected override bool CanSpawn()
 	{
 		return base.CanSpawn() && linkedGraph != null;
